The two income-versus-expense chart analyses, the plain one and the average-per-day one, each spell out the same pivot layout in full: summed amount, period rows, payment type columns, chart-only view, line charts on offer. They differ only in field names, default chart, period column width and the hidden period combo, and those differences are buried in repeated setup. A change to the common layout has to be made twice and can easily drift. State the common layout once, so each analysis says only what is its own. Both analyses must look and behave exactly as today.

The two constructors do nearly the same work. Each fills Wartosci, Wiersze and Kolumny, sets Widok to WidokOknaAnalizy.TylkoWykres, picks a DomyslnyWykres and assigns MozliweWykresy from ZwrocWykresyLiniowe(). The comment at the top of the file already calls them two analyses of the same shape, yet nothing in the code expresses that shape. It is simply written out twice.

The real differences are few. WydatkiVsPrzychodyWykres binds its row to NazwaOkresuDoAnaliz and its column to RodzajPlatnosci, gives the row a SzerokoscPola of 150 and starts with DXViewType.SplineArea. WydatkiVsPrzychodySredniaNaDzien binds to NazwaOkresu and Rodzaj, leaves the width alone, starts with DXViewType.Line and sets UkryjComboOkresow to true. Someone reading either class has to compare long constructor calls argument by argument to find this out. The repetition also means that a new caption or sort order for the period row needs the same alteration in two places, and missing one compiles without complaint.

I want the common layout in an abstract class between ParametryDoAnalizy and the two analyses. Its constructor takes the period field name, the payment type field name, the default chart and an optional period width. Each analysis then passes its own values through base(...), and the differences stand next to each other in a single call.

The obvious shortcut is to derive WydatkiVsPrzychodySredniaNaDzien from WydatkiVsPrzychodyWykres. I reject it, because the base constructor would already have added NazwaOkresuDoAnaliz and RodzajPlatnosci, and the subclass would have to clear or replace them. It would also make any type test for the plain analysis match the daily average one, which is wrong: they are siblings. An abstract parent says that correctly.

Another option is virtual properties for the field names, read by the parent's constructor. That means virtual calls during construction, which work for constant expressions but break quietly once an override depends on state set in the subclass. Constructor arguments have no such trap. I also keep the arguments to strings, a DXViewType and a nullable int instead of passing finished PolePivotGrida objects; otherwise each analysis would again repeat the caption, interval, summary type and sort order that I am trying to state once.

The width needs care. The plain analysis sets 150, while the daily average one deliberately sets nothing and relies on whatever default PolePivotGrida has. I don't want to guess that default and pass it as a number. A nullable argument that defaults to null lets the constructor assign SzerokoscPola only when a width is given, so the second analysis still never touches the property. For this the row field becomes a local variable, finished before it goes into Wiersze.

Taking the plain analysis as an example, new WydatkiVsPrzychodyWykres() today gives one row field, NazwaOkresuDoAnaliz, captioned Okres with width 150, one column field, RodzajPlatnosci, captioned Typ płatności, and SplineArea as the default chart. Afterwards it calls the parent with "NazwaOkresuDoAnaliz", "RodzajPlatnosci", DXViewType.SplineArea and 150. HasValue is true, so 150 is assigned, and the same fields and chart come out.

For new WydatkiVsPrzychodySredniaNaDzien(), today's result is a row on NazwaOkresu with the width left at its default, a column on Rodzaj, Line as the default chart and UkryjComboOkresow true. Afterwards the parent receives "NazwaOkresu", "Rodzaj" and DXViewType.Line, with szerokoscOkresu null. The width branch is skipped, the same row and column are built, and the subclass body then sets UkryjComboOkresow as its only statement. The flag stays in that class because only this analysis wants it; a further parameter for one user would add noise.

The MozliweWykresy override moves to the parent as well, since both classes declare it as the same automatic property and fill it from the same call. NazwaAnalizy and TytulAnalizy stay in the concrete classes, because each analysis has its own identifier and title. As the parent is abstract, it need not supply either of them, and it cannot be created by mistake as an analysis without a name.

Callers keep what they have. Analizator creates both classes with parameterless constructors, and those constructors remain public under the same names. Both types are still ParametryDoAnalizy, so its factory methods return what they return now. The order of assignments is also preserved: values, rows, columns, view, default chart, available charts, and finally the combo flag, so a setter with a side effect would see the same sequence.

One thing is worth checking elsewhere. If some code finds analyses by scanning for subclasses of ParametryDoAnalizy, it would now meet an abstract one it cannot instantiate. The direct construction in Analizator makes such a scan unlikely, but a search for reflection over that type settles it. The parent has to be public in any case, because a public class cannot derive from a less accessible one.

A test should construct both analyses and pin the field names in Wiersze and Kolumny, the count of one in each, DomyslnyWykres, Widok and UkryjComboOkresow. The width deserves its own check: 150 for the plain analysis, and for the daily average the same value as a freshly built PolePivotGrida, so that nobody later turns the missing width into a fixed number. The comments need to follow the code too: the remark about SplineArea belongs beside the value the plain analysis passes, and the remark about the missing width beside the call that omits it.

@@ -2,7 +2,8 @@
  * Defines two chart-only income-versus-expense analyses of the same shape: a summed amount value,
  * periods as rows, payment type as columns, and line-type charts to choose from. The first
  * defaults to a spline area chart. The second defaults to a line chart, binds to different field
- * names and hides the period combo.
+ * names and hides the period combo. The shared shape is set up once, in an abstract base class,
+ * and each analysis passes in only what differs.
  */
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
 using System.Collections.Generic;
@@ -10,12 +11,15 @@
 
 namespace DralaVel.FinanseDomowe2.BLL.Analiza.WydatkiVsPrzychody
 {
-    public class WydatkiVsPrzychodyWykres : ParametryDoAnalizy
+    /// <summary>
+    /// Common layout of the income-versus-expense charts. When szerokoscOkresu is not given, the
+    /// period row keeps the default width of PolePivotGrida.
+    /// </summary>
+    public abstract class WydatkiVsPrzychodyWykresBazowy : ParametryDoAnalizy
     {
-        public override KonkretnaAnaliza NazwaAnalizy => KonkretnaAnaliza.WydatkiVsPrzychodyWykres;
         public override List<DXViewType> MozliweWykresy { get; set; }
 
-        public WydatkiVsPrzychodyWykres()
+        protected WydatkiVsPrzychodyWykresBazowy(string poleOkresu, string poleRodzaju, DXViewType domyslnyWykres, int? szerokoscOkresu = null)
         {
             Wartosci.AddRange(new List<PolePivotGrida>
             {
@@ -25,26 +29,40 @@
                 },
             });
 
+            PolePivotGrida okres = new PolePivotGrida(poleOkresu, "Okres", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending);
+
+            if (szerokoscOkresu.HasValue)
+            {
+                okres.SzerokoscPola = szerokoscOkresu.Value;
+            }
+
             Wiersze.AddRange(new List<PolePivotGrida>
             {
-                new PolePivotGrida("NazwaOkresuDoAnaliz", "Okres", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
-                {
-                    SzerokoscPola = 150
-                },
+                okres,
             });
 
             Kolumny.AddRange(new List<PolePivotGrida>
             {
-                new PolePivotGrida("RodzajPlatnosci", "Typ płatności", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending),
+                new PolePivotGrida(poleRodzaju, "Typ płatności", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending),
             });
 
             Widok = WidokOknaAnalizy.TylkoWykres;
 
-            // SplineArea is the default, while the choice offered is the base class's line chart
-            // set.
-            DomyslnyWykres = DXViewType.SplineArea;
+            DomyslnyWykres = domyslnyWykres;
 
             MozliweWykresy = ZwrocWykresyLiniowe();
+        }
+    }
+
+
+    public class WydatkiVsPrzychodyWykres : WydatkiVsPrzychodyWykresBazowy
+    {
+        public override KonkretnaAnaliza NazwaAnalizy => KonkretnaAnaliza.WydatkiVsPrzychodyWykres;
+
+        // SplineArea is the default, while the choice offered is the line chart set.
+        public WydatkiVsPrzychodyWykres()
+            : base("NazwaOkresuDoAnaliz", "RodzajPlatnosci", DXViewType.SplineArea, 150)
+        {
         }
 
         public override string TytulAnalizy()
@@ -58,39 +76,14 @@
     /// Unlike WydatkiVsPrzychodyWykres, its row and column fields are NazwaOkresu and Rodzaj rather
     /// than NazwaOkresuDoAnaliz and RodzajPlatnosci, so it reads differently named data properties.
     /// </summary>
-    public class WydatkiVsPrzychodySredniaNaDzien : ParametryDoAnalizy
+    public class WydatkiVsPrzychodySredniaNaDzien : WydatkiVsPrzychodyWykresBazowy
     {
         public override KonkretnaAnaliza NazwaAnalizy => KonkretnaAnaliza.WydatkiVsPrzychodySredniaNaDzien;
-        public override List<DXViewType> MozliweWykresy { get; set; }
 
+        // No period width is passed, unlike in the class above, so it stays at its default.
         public WydatkiVsPrzychodySredniaNaDzien()
+            : base("NazwaOkresu", "Rodzaj", DXViewType.Line)
         {
-            Wartosci.AddRange(new List<PolePivotGrida>
-            {
-                new PolePivotGrida("Kwota", "Kwota", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
-                {
-                    JestToKwota = true
-                },
-            });
-
-            // No SzerokoscPola is set here, unlike the period row in the class above, so the width
-            // stays at its default.
-            Wiersze.AddRange(new List<PolePivotGrida>
-            {
-                new PolePivotGrida("NazwaOkresu", "Okres", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
-            });
-
-            Kolumny.AddRange(new List<PolePivotGrida>
-            {
-                new PolePivotGrida("Rodzaj", "Typ płatności", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending),
-            });
-
-            Widok = WidokOknaAnalizy.TylkoWykres;
-
-            DomyslnyWykres = DXViewType.Line;
-
-            MozliweWykresy = ZwrocWykresyLiniowe();
-
             // Hides the period selector; the other analysis in this file leaves that setting
             // untouched.
             UkryjComboOkresow = true;
